A restore always rewrites both effects knobs. There is no way to bring back only the knob-1 presets or only the knob-2 presets from a backup folder. A user who wants to roll back one knob also loses any changes made on the other. A backup folder that holds only one knob's subfolder cannot be restored at all: reading the missing folder fails partway through the restore, after the opening Restore message and the first knob's presets have already been queued. Restore should let the caller pick which knobs to restore. Calls that restore everything should behave exactly as they do now.

Today `SendRestore(String rPath)` is one straight-line method. It queues a `BackupMessage` with `Operation = BackupRestoreOperation.Restore`. It then reads every `*.fuse` file under `Path.Combine(rPath, DeviceCapabilities.PresetKnob1)` and queues each one through `SaveFxPresetToAmp`. It does the same for the folder named by `PresetKnob2`, and it closes with a `BackupMessage` carrying `RestoreComplete`. Both folders are always opened, and the knob-2 block reuses the `di` and `fileArray` locals declared for knob 1. The two halves cannot be separated without touching the shared locals.

The gap is simple. Nothing lets a caller restore one knob and leave the other alone. The comment above the Restore message already says no Clear operation is queued, so only slots that have a file are written. That means a one-knob restore is safe at the device level: the other knob's slots are simply not addressed. The only things in the way are the code structure and the unconditional `di.GetFiles("*.fuse")` on both folders.

The second consequence matters more in practice. When the knob-2 folder does not exist, `new DirectoryInfo(knob2Path)` succeeds but `GetFiles` throws. By then the Restore message and every knob-1 preset have been queued, and the method exits without ever queueing RestoreComplete. The device is left halfway through a restore. A caller who knows the backup only has knob-1 data has no way to avoid that today.

I want a second public overload, `SendRestore(String rPath, bool restoreKnob1, bool restoreKnob2)`, that carries the real work. The existing override becomes a one-line forward with `true, true`. The override has to stay, because the base class declares it and callers elsewhere in the program probably call it through the base type. Forwarding keeps its exact sequence of queued messages: Restore, knob-1 presets, knob-2 presets, RestoreComplete.

To make each knob optional, I split the two halves into private methods, `RestoreKnob1Presets(String rPath)` and `RestoreKnob2Presets(String rPath)`. The knob-1 loop already sits at method-body indentation, so it can become the body of the first method unchanged. The knob-2 block needs only its two reused locals turned into declarations, `DirectoryInfo di` and `FileInfo[] fileArray`, because it no longer shares a scope with knob 1. The public overload then queues Restore, calls each private method under its flag, and queues RestoreComplete. The RestoreComplete line moves from the tail of the old body into the new overload, so the old method's tail shrinks to a closing brace.

The code suggests a cheaper alternative. I could keep the single body and, for a skipped knob, set `fileArray` to an empty array so the loop runs zero times. That works, but it hides the option inside array plumbing. It also leaves the reuse of `di` across the two halves, which is the awkwardness that makes the method hard to read.

A second alternative is to wrap each half in `if (restoreKnob1) { ... }` inside the one method. That re-indents about ninety lines of dense preset code for no behavioural gain. Extracting methods keeps those lines untouched and gives each knob a name.

A third option is a `KnobPosition` parameter instead of two booleans. `KnobPosition.One` and `KnobPosition.Two` exist and are already used in `EffectPresetInfo`. A single value, though, cannot say "both", so the original call would still need its own path. Two booleans cover all four combinations with one code path.

The case where neither flag is set needs a decision. Queueing a Restore followed directly by RestoreComplete would put the device through a restore cycle that writes nothing. I would rather queue nothing at all, so the overload returns immediately when both flags are false. I state that in its summary so the empty call is documented, not surprising.

For a single knob, the opening and closing backup messages stay the same. They keep `IsForAllPresets = true`, the same flags and the same 2000 timeout. Only the preset writes between them change. The slots of the other knob are never written, and its folder is never opened, so it may be missing. I mend the comment above the Restore message to say that the slots of a knob that is not restored keep what the amp already holds. The per-file logic is unchanged inside each method: the filename-to-slot parsing, the `SaveFxPresetToAmp` calls with `null` pedal and the file's USB gain for knob 1 or the file's pedal and 0 gain for knob 2, and the event reporting. The `presetNum < DeviceCapabilities.PresetCountKnob1` filter on knob-1 events is also unchanged.

Two examples show the difference. Take a backup folder whose knob-1 subfolder holds "07_Lead.fuse" and whose knob-2 subfolder is absent. Today `SendRestore(rPath)` queues Restore, then the header, amp, stomp, USB gain and completion messages for slot 7. It raises the `UpdateFXPresetItem` event with position 8, then throws from `GetFiles` on the missing knob-2 folder, and RestoreComplete is never queued. With the new overload, `SendRestore(rPath, true, false)` queues the same knob-1 messages and event, skips knob 2 entirely, and queues RestoreComplete. `SendRestore(rPath)` on the same folder still throws at the same point, which is the behaviour callers get today.

Second example: both subfolders exist and the caller asks for `SendRestore(rPath, false, true)`. Restore is queued, the knob-1 folder is never listed, each knob-2 file is queued under EffectsKnob2 with its expression pedal, and only knob-2 `UpdateFXPresetItem` events are raised. A listener that mirrors the device therefore updates only knob 2. That matches what was written to the device.

Nothing else in the file depends on the restore structure. `SaveFxPresetToAmp` and `SendExpressionPedal` keep their signatures. The summary above the override still describes knob 1 then knob 2 with the required elements, and that stays true because the override restores both. I move the required-element notes onto the two private methods as well, so each states what its files must contain.

A test should pin down four things. First, that `SendRestore(rPath)` and `SendRestore(rPath, true, true)` queue identical message sequences. Second, that with one flag false the other knob's folder may be missing without an exception, and the queue still ends with RestoreComplete. Third, that with both flags false nothing is queued and no event is raised. Fourth, that skipping knob 1 raises no `KnobPosition.One` events while knob-2 events keep their 1-based positions.

@@ -262,10 +262,44 @@
         /// UsbGain; knob-2 files need Modulation, Delay, Reverb and FirstExpressionPedal.
         /// </summary>
         public override void SendRestore(String rPath)
-        {        
-            // No Clear operation is queued here, so only slots that have a file are written.
+        {
+            SendRestore(rPath, true, true);
+        }
+
+        /// <summary>
+        /// Restores only the knobs asked for, knob 1 before knob 2, between the same opening Restore
+        /// and closing RestoreComplete as the overload above. The folder of a knob that is not asked
+        /// for is never read and may be missing. If neither knob is asked for, nothing is queued.
+        /// </summary>
+        public void SendRestore(String rPath, bool restoreKnob1, bool restoreKnob2)
+        {
+            if (!restoreKnob1 && !restoreKnob2)
+            {
+                return;
+            }
+
+            // No Clear operation is queued here, so only slots that have a file are written. The
+            // slots of a knob that is not restored keep what the amp already holds.
             QueueMessage(new BackupMessage { Flags = HIDConstants.HID_FLAG_SINGLE_MESSAGE_WITH_ACK, PresetNumber = 0, Operation = BackupRestoreOperation.Restore, IsForAllPresets = true }, 2000);
 
+            if (restoreKnob1)
+            {
+                RestoreKnob1Presets(rPath);
+            }
+            if (restoreKnob2)
+            {
+                RestoreKnob2Presets(rPath);
+            }
+
+            QueueMessage(new BackupMessage { IsAckRequired = true, IsForAllPresets = true, Operation = BackupRestoreOperation.RestoreComplete, PresetNumber = 0 }, 2000);
+        }
+
+        /// <summary>
+        /// Queues every preset file in the knob-1 folder named by the capabilities. Knob-1 files need
+        /// Amplifier, Stompbox and UsbGain.
+        /// </summary>
+        private void RestoreKnob1Presets(String rPath)
+        {
             //Read the Effect Knob 1:
             String knob1Path = Path.Combine(rPath, DeviceCapabilities.PresetKnob1);
             DirectoryInfo di = new DirectoryInfo(knob1Path);
@@ -315,11 +349,18 @@
                     UpdateFXPresetItemEventHandler(this, new EffectPresetInfoEventArgs(info));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Queues every preset file in the knob-2 folder named by the capabilities. Knob-2 files need
+        /// Modulation, Delay, Reverb and FirstExpressionPedal.
+        /// </summary>
+        private void RestoreKnob2Presets(String rPath)
+        {
             //Read the Effect Knob 2:
             String knob2Path = Path.Combine(rPath, DeviceCapabilities.PresetKnob2);
-            di = new DirectoryInfo(knob2Path);
-            fileArray = di.GetFiles("*.fuse");
+            DirectoryInfo di = new DirectoryInfo(knob2Path);
+            FileInfo[] fileArray = di.GetFiles("*.fuse");
 
             foreach (FileInfo fi in fileArray)
             {
@@ -359,8 +400,6 @@
                 info.USBGain = 0;
                 UpdateFXPresetItemEventHandler(this, new EffectPresetInfoEventArgs(info));
             }
-            QueueMessage(new BackupMessage { IsAckRequired = true, IsForAllPresets = true, Operation = BackupRestoreOperation.RestoreComplete, PresetNumber = 0 }, 2000);
-
         }
 
         public override DeviceCapabilities DeviceCapabilities
